Updating a scheduled rule always answers "Rule Flow Saved successfully", whatever happened to the rule's schedule. The person making the change cannot tell from the message whether a pending run was created, moved to the new start date or left where it was, nor when that run is due.

For schedule-based rules, the success message should keep its present wording and then state the next run date and which of those three things happened. Without a usable date, or for other rule types, the message stays as it is. Scheduling itself must not change.

UpadateScheduledRuleAsync saves the rule, and for ScheduleBased rules it then awaits _SaveActiveRuleAsync with the request, the rule and the previous start date. That call returns a bare Task, so whatever the helper decided is gone once it finishes. The method then commits and answers with a fixed text, "Rule Flow Saved successfully", plus the rule info.

The helper has three outcomes that matter to a user. Its summary says that with no pending row a new one is built at the request's start date, and with several the first is kept and the rest are retired. At the end, activeRuleEntity is either an object to save or null, and null means nothing is written. So the facts I need already exist at that last check: a new row, an existing row given a new date, or an existing row left alone. They only have to travel back to the caller.

The unchanged case is the one that misleads most. Say a rule starts on 2024-04-01 09:00:00 and its pending row has already advanced to 2024-04-08 09:00:00. Someone extends the end date and leaves the start date alone. Today the answer is "Rule Flow Saved successfully", which suggests nothing about the 8th. With the new lines it reads "Rule Flow Saved successfully. Next run unchanged at 2024-04-08 09:00:00". If the start date is instead changed to 2024-05-01 09:00:00, the text ends in ". Next run moved to 2024-05-01 09:00:00".

I could build the message in UpadateScheduledRuleAsync by comparing lastStartDate with the request's start date. That would duplicate the helper's decision and still could not separate a created row from a moved one, since only the helper knows whether a pending row existed. Querying the active rules again after the save would cost another read and would show the date without saying what happened to it. Returning the outcome from the place that decides it is both cheaper and more accurate.

I prefer the helper to return a small private result, a date and a state, rather than a finished sentence. The helper's job is the schedule, and the wording belongs with the response. A separate describing method turns the result into text, and the update method appends that to the existing message. The existing words stay at the front, so anything that looks for them at the start of the message still finds them. A client that compares the whole message for equality would notice the difference on schedule-based rules, and that is worth checking before release.

The distinction between created and moved rests on __Id, because a row built by the helper has id 0 while a loaded one has its own. I read that before SaveAsync runs, since the repository probably assigns the new id onto the entity during the save. Reading it afterwards could report every creation as a move. When the entity is null there must be a pending row, because a missing one always leads to a new entity, so taking the date from activeRulelist[0] is safe there.

Dates need a little care. The start date and the next schedule date may be nullable, so I pass them through Convert.ToDateTime, which yields DateTime.MinValue for a null. Printing year 1 to a user would be worse than saying nothing, so the describing method returns an empty string for that value and the message falls back to today's text. I format with seconds and without any time zone label, because the value is shown as it is stored and I do not want to imply a conversion that does not take place.

Changing the return type from Task to a Task with a result is compatible with existing callers. The general rule save also awaits this three-argument helper as a plain statement, so it compiles as before and simply ignores the result. The rows written and their order relative to the commit are also the same, because the condition for saving is only turned around: null now returns early, and anything else is saved exactly as it is today.

One limit stays. The message describes the row the helper keeps, and does not mention duplicates it retires. Reporting those would mean judging whether the retirement succeeded, which is a separate question from when the rule runs next. I leave it out instead of printing a count that might be wrong.

Tests should pin the three endings separately: no pending row gives "created for" with the start date, a changed start date gives "moved to", and an unchanged one gives "unchanged at" with the pending row's own date, not the start date. The created case should use a repository that sets the id during the save, to hold the order of those two steps. Two further cases should expect exactly "Rule Flow Saved successfully": a rule of another type, and a schedule-based rule whose date is missing.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Updates the start date, end date and IdentityUserId of a rule and, for schedule-based
         /// rules, re-syncs its pending active-rule row. An unknown RuleId rolls back a locally
-        /// started transaction and returns a "404" error.
+        /// started transaction and returns a "404" error. For schedule-based rules the success
+        /// message also gives the next run date and says whether that run was created, moved or
+        /// left unchanged.
         /// </summary>
         [ActionMethod(ApiName = "update scheduled rule", AppName = "notificationrule", MethodName = "updatescheduledrule", ModuleName = "platform", PackageName = "ellano", UniqueName = "ellano_automation_scheduledrule_update", Description = "update scheduled rule")]
         public async Task<ActionResponse> UpadateScheduledRuleAsync(ActionRequest request, Requests.Rule ruleRequest)
@@ -146,11 +148,14 @@
 
                     await _repository.SaveAsync<RuleEntity>(request, rule);
 
+                    string message = "Rule Flow Saved successfully";
+
                     // Rules of other types leave their active-rule rows untouched; only
                     // ScheduleBased rules are rescheduled here.
                     if (ruleRequest.RuleType == Enums.RuleType.ScheduleBased)
                     {
-                        await _SaveActiveRuleAsync(request, ruleRequest, lastStartDate);
+                        NextRun nextRun = await _SaveActiveRuleAsync(request, ruleRequest, lastStartDate);
+                        message += _DescribeNextRun(nextRun);
                     }
 
                     // The rule is read back inside the still-open transaction, before the commit,
@@ -159,7 +164,7 @@
 
                     if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
 
-                    return ActionResponse.CreateSuccessResponse("Rule Flow Saved successfully", ruleInfo.Result);
+                    return ActionResponse.CreateSuccessResponse(message, ruleInfo.Result);
                 }
 
 
@@ -267,8 +272,9 @@
         /// Looks up the rule's pending active-rule rows (status 1). With none, a new row is built
         /// at the request's start date. With several, the first one returned is kept and the rest
         /// are retired. Example: pending rows 5, 7 and 9 keep 5 and give 7 and 9 status 3.
-        /// </summary>
-        private async Task _SaveActiveRuleAsync(ActionRequest aRequest, Requests.Rule ruleRequest, DateTime lastStartDate)
+        /// Returns the date of the row left pending and what was done to it.
+        /// </summary>
+        private async Task<NextRun> _SaveActiveRuleAsync(ActionRequest aRequest, Requests.Rule ruleRequest, DateTime lastStartDate)
         {
             long ruleId = ruleRequest.RuleId;
             Exp filter = Exp.Eq(ActiveRule.Property.RuleId.ToString(), ruleId);
@@ -322,9 +328,58 @@
                 }
             }
 
-            if (activeRuleEntity != null)
-            {
-                await _repository.SaveAsync<ActiveRuleEntity>(aRequest, activeRuleEntity);
+            // A null entity means a pending row exists and the start date did not change, so that
+            // row keeps its own date.
+            if (activeRuleEntity == null)
+            {
+                return new NextRun()
+                {
+                    RunDate = Convert.ToDateTime(activeRulelist[0].NextScheduleDate),
+                    State = NextRunState.Unchanged
+                };
+            }
+
+            // Read before the save, which may assign the new id to the entity.
+            bool isNewRow = activeRuleEntity.__Id == 0;
+
+            await _repository.SaveAsync<ActiveRuleEntity>(aRequest, activeRuleEntity);
+
+            return new NextRun()
+            {
+                RunDate = Convert.ToDateTime(ruleRequest.StartDate),
+                State = isNewRow ? NextRunState.Created : NextRunState.Moved
+            };
+        }
+
+        private enum NextRunState
+        {
+            Unchanged,
+            Created,
+            Moved
+        }
+
+        private class NextRun
+        {
+            public DateTime RunDate { get; set; }
+            public NextRunState State { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text appended to the success message. A run without a date gives "".
+        /// </summary>
+        private static string _DescribeNextRun(NextRun nextRun)
+        {
+            if (nextRun.RunDate == DateTime.MinValue) return "";
+
+            string runDate = nextRun.RunDate.ToString("yyyy-MM-dd HH:mm:ss");
+            switch (nextRun.State)
+            {
+                case NextRunState.Created:
+                    return ". Next run created for " + runDate;
+                case NextRunState.Moved:
+                    return ". Next run moved to " + runDate;
+                default:
+                    return ". Next run unchanged at " + runDate;
             }
         }
 
